A rectangular beam section can hold the reinforcement areas of only one design result. When a beam is checked for several load cases, nothing here keeps the largest top, bottom, side and stirrup demand, or says which case asked for it. We want a section to absorb further results, keep the worst demand per area, and report the governing case for each. Areas required at different steel grades must be refused with an error, leaving the section as it was. Setting an area by hand or reloading forgets its case. The stored format must not change.

BemSecAsRec is a holder for four totals: top, bottom, torsion and stirrup. Today its values arrive in a few ways: through the constructors, through the setters, which simply overwrite, or through Read, which replaces them all from the stream. Every one of these replaces what was there. None of them combines a second result with the first, so the class describes one design state at a time.

That is a gap because beam reinforcement is governed by an envelope. The top steel at a section usually comes from one load case and the bottom steel from another, and the section has to satisfy both. Anyone who wants that with the present members has to compare four numbers by hand and assign four properties, and afterwards there is no record of which case decided which number.

Take a first case with areas 1200, 900, 0 and 314, and a second with 800, 1500, 0 and 402. If I copy the second over the first through the setters, the section ends at 800, 1500, 0 and 402, and the 1200 of top steel is lost. If I keep the first, the bottom is short by 600. The wanted result is 1200, 1500, 0 and 402, with the first case governing the top, the second governing the bottom and the stirrups, and no case named for the torsion steel, since neither asks for any.

I put the operation on BemSecAsRec as EnvelopeWith, taking another BemSecAsRec and a case name. Each area is compared on its own and taken over only when the other one is strictly greater. A tie therefore leaves the earlier case in charge, which makes the answer depend on the order of cases only when the demands are equal. A null section is skipped, in line with the copy constructor, which returns early when its source is null.

I considered putting the operation on the base class with a BemSecAs argument. The base answers 0.0 to the area queries, so merging a plain base object would look like merging a section with no demand, and merging into one would drop the demand silently. Both are worse than a type error. The questions about the governing case do belong on the base, though, as virtual methods that answer an empty string, because that matches how the area getters already work for a caller who holds only a BemSecAs.

The grades need more care than the numbers. A required area means something only together with the steel it was computed for: 1200 at a weak grade and 1000 at a strong one cannot be ranked by comparing 1200 with 1000. Converting between them needs design strengths, which these lines do not have, and guessing would produce an unsafe envelope. So two different grades that both carry area lead to an ArgumentException that names both grades.

A plain inequality test on the grades would be too strict, however. Initialize sets both grades to the first entry of the grade list, so a fresh section that is meant to collect results already has a grade that nobody chose for it. If the list starts with HRB335 and the first result is at HRB400, a naive test would refuse the very first merge. The rule is therefore that a grade counts only when there is area behind it. A section with no main-bar area adopts the incoming main grade, and an incoming result with no main-bar area cannot conflict with anything.

Empty grades also occur. The converter code builds a section from four areas and in at least one place assigns the grades afterwards, so an object can exist with real areas and no grade. I treat an empty grade as unspecified: whichever side names a grade wins. When a collecting section is still without area, it takes the incoming grade even if that is empty, because otherwise the default first grade would stick to areas computed for something else and later clash with a properly graded result.

Top, bottom and torsion areas are judged together against MainBarGrade, and the stirrup area alone against StirrupGrade. Counting the side bars as main bars is my reading, since the class has only two grades and those bars are probably longitudinal steel; it is worth confirming with whoever fills the torsion value. Both grades are settled before any field is written, so a conflict in the stirrups cannot leave the main bars half merged.

Envelopes also need to nest. A caller may build one envelope per span position and then merge those into one for the whole beam. If that caller had to supply a fresh case name, the detail would be lost, so an empty or null case name means that the incoming section's own governing cases are carried over. A named case always replaces them for the areas it raises, and areas that are not raised keep the name they had.

The remembered case must not outlive the number it explains. If someone assigns As_Bot directly after an envelope, the stored case no longer produced that value, so each setter clears the case for its own area and leaves the other three alone. Initialize can be called again on a used section, so it clears all four. The copy constructor copies them, because a copy has the same areas for the same reasons. The area fields are protected, so a subclass that writes them directly would bypass the clearing; I believe there is none, but that should be checked.

The stream is the firm constraint. Beam data goes through Read and Write, and the class documentation insists that their order match. Four extra strings would shift every later field for existing files, so the governing cases stay in memory only. Read must then clear them: an object that already holds an envelope and is reloaded would otherwise pair new areas with old case names. After a round trip the areas and grades come back and the governing cases are empty, and the header comment should say so.

Existing callers should notice nothing. The area properties still return and accept the same values, and the designers that take a BemSecAsRec and read As_Top, As_Bot and the grades never touch the case names. The only new import is System, for ArgumentException. One quirk is NaN: a comparison with it is always false, so a NaN input never raises an area, while a NaN already held stays visible and is not masked.

Tests should pin the example above, starting from a fresh section and merging both cases, and check the four areas and four case names. Others should cover a tie keeping the first case, a grade conflict in the stirrups alone throwing and leaving areas and main grade untouched, and a fresh section adopting an incoming grade that differs from the default. I would also test a nested envelope with an empty case name, a setter clearing only its own case, and a reload into a used section that returns the stored areas with empty case names.

@@ -5,7 +5,12 @@
  * them from the overridden getters. Read and Write are paired: the base handles the two grade
  * strings first, then the subclass appends its four doubles, so a stream must be read back through
  * the same type that wrote it.
+ *
+ * A rectangular section can also collect the results of several load cases: it keeps the largest
+ * demand per area and remembers which case governs it. The governing cases live in memory only and
+ * are not part of the stream, so they are empty after Read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DBMS.AppDB.DataClass.Parameters;
@@ -52,6 +57,30 @@
         public virtual double GetTorsionTotalArea()
         {
             return 0.0;
+        }
+
+        /// <summary>
+        /// Name of the load case that governs the area, or an empty string when none is known. The
+        /// base holds no areas, so it never knows one.
+        /// </summary>
+        public virtual string GetTopBarGoverningCase()
+        {
+            return string.Empty;
+        }
+
+        public virtual string GetBotBarGoverningCase()
+        {
+            return string.Empty;
+        }
+
+        public virtual string GetStirrupGoverningCase()
+        {
+            return string.Empty;
+        }
+
+        public virtual string GetTorsionGoverningCase()
+        {
+            return string.Empty;
         }
 
         /// <summary>
@@ -82,6 +111,12 @@
         protected double m_dAs_Torsion;		// 梁腰筋总配筋面积
         protected double m_dAs_Stirrup;		// 梁箍筋总配筋面积
 
+        // Load case behind each area; empty when the area was not set by EnvelopeWith.
+        private string m_strCase_Top = string.Empty;
+        private string m_strCase_Bot = string.Empty;
+        private string m_strCase_Torsion = string.Empty;
+        private string m_strCase_Stirrup = string.Empty;
+
         public BemSecAsRec()
         {
             //default Constructor	
@@ -105,6 +140,10 @@
             this.m_dAs_Bot = secAs.As_Bot;
             this.m_dAs_Torsion = secAs.As_Torsion;
             this.m_dAs_Stirrup = secAs.As_Stirrup;
+            this.m_strCase_Top = secAs.m_strCase_Top;
+            this.m_strCase_Bot = secAs.m_strCase_Bot;
+            this.m_strCase_Torsion = secAs.m_strCase_Torsion;
+            this.m_strCase_Stirrup = secAs.m_strCase_Stirrup;
             this.MainBarGrade = secAs.MainBarGrade;
             this.StirrupGrade = secAs.StirrupGrade;
         }
@@ -128,6 +167,7 @@
         public void Initialize()
         {
             this.m_dAs_Top = this.m_dAs_Bot = this.m_dAs_Torsion = this.m_dAs_Stirrup = 0.0;
+            this.ClearGoverningCases();
 
             List<string> allGrades = new List<string>();
             ParaManager.Instance.GetRebarFyList(out allGrades);
@@ -148,6 +188,7 @@
             set
             {
                 this.m_dAs_Top = value;
+                this.m_strCase_Top = string.Empty;
             }
         }
 
@@ -161,6 +202,7 @@
             set
             {
                 this.m_dAs_Bot = value;
+                this.m_strCase_Bot = string.Empty;
             }
         }
 
@@ -174,6 +216,7 @@
             set
             {
                 this.m_dAs_Torsion = value;
+                this.m_strCase_Torsion = string.Empty;
             }
         }
 
@@ -187,6 +230,7 @@
             set
             {
                 this.m_dAs_Stirrup = value;
+                this.m_strCase_Stirrup = string.Empty;
             }
         }
         #endregion
@@ -200,6 +244,115 @@
             string result = "As_Top = {0}, As_Bot = {1}, As_Torsion = {2}, As_Stirrup = {3}";
             return string.Format(result, this.m_dAs_Top, this.m_dAs_Bot, this.m_dAs_Torsion, this.m_dAs_Stirrup);
         }
+
+        #region // 包络
+        /// <summary>
+        /// Raises each area to the one in secAs where that is greater and records caseName as its
+        /// governing case; on a tie the earlier case stays. With a null or empty caseName the cases
+        /// secAs already carries are taken over, so envelopes can be merged into each other. A null
+        /// secAs is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both sections need bars of the same kind but at different grades, so their areas cannot
+        /// be compared. This section is left unchanged.
+        /// </exception>
+        public void EnvelopeWith(BemSecAsRec secAs, string caseName)
+        {
+            if (secAs == null)
+            {
+                return;
+            }
+
+            // Settle both grades before any field changes, so a conflict leaves no half-merged state.
+            string mainBarGrade = SettleGrade(this.MainBarGrade, this.HasMainBarArea(),
+                secAs.MainBarGrade, secAs.HasMainBarArea());
+            string stirrupGrade = SettleGrade(this.StirrupGrade, this.m_dAs_Stirrup > 0.0,
+                secAs.StirrupGrade, secAs.m_dAs_Stirrup > 0.0);
+
+            this.MainBarGrade = mainBarGrade;
+            this.StirrupGrade = stirrupGrade;
+
+            RaiseArea(ref this.m_dAs_Top, ref this.m_strCase_Top,
+                secAs.m_dAs_Top, secAs.m_strCase_Top, caseName);
+            RaiseArea(ref this.m_dAs_Bot, ref this.m_strCase_Bot,
+                secAs.m_dAs_Bot, secAs.m_strCase_Bot, caseName);
+            RaiseArea(ref this.m_dAs_Torsion, ref this.m_strCase_Torsion,
+                secAs.m_dAs_Torsion, secAs.m_strCase_Torsion, caseName);
+            RaiseArea(ref this.m_dAs_Stirrup, ref this.m_strCase_Stirrup,
+                secAs.m_dAs_Stirrup, secAs.m_strCase_Stirrup, caseName);
+        }
+
+        public override string GetTopBarGoverningCase()
+        {
+            return this.m_strCase_Top;
+        }
+
+        public override string GetBotBarGoverningCase()
+        {
+            return this.m_strCase_Bot;
+        }
+
+        public override string GetStirrupGoverningCase()
+        {
+            return this.m_strCase_Stirrup;
+        }
+
+        public override string GetTorsionGoverningCase()
+        {
+            return this.m_strCase_Torsion;
+        }
+
+        private void ClearGoverningCases()
+        {
+            this.m_strCase_Top = string.Empty;
+            this.m_strCase_Bot = string.Empty;
+            this.m_strCase_Torsion = string.Empty;
+            this.m_strCase_Stirrup = string.Empty;
+        }
+
+        /// <summary>
+        /// Side bars count as main bars here, since only the stirrups have a grade of their own.
+        /// </summary>
+        private bool HasMainBarArea()
+        {
+            return this.m_dAs_Top > 0.0 || this.m_dAs_Bot > 0.0 || this.m_dAs_Torsion > 0.0;
+        }
+
+        /// <summary>
+        /// A grade counts only when there is area behind it, because Initialize presets one that
+        /// nobody chose. An empty grade means unspecified and gives way to a named one.
+        /// </summary>
+        private static string SettleGrade(string grade, bool hasArea, string otherGrade, bool otherHasArea)
+        {
+            if (!otherHasArea || grade == otherGrade)
+            {
+                return grade;
+            }
+
+            if (!hasArea || string.IsNullOrEmpty(grade))
+            {
+                return otherGrade;
+            }
+
+            if (string.IsNullOrEmpty(otherGrade))
+            {
+                return grade;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Cannot envelope areas of different grades: {0} and {1}.", grade, otherGrade));
+        }
+
+        private static void RaiseArea(ref double area, ref string areaCase,
+            double otherArea, string otherCase, string caseName)
+        {
+            if (otherArea > area)
+            {
+                area = otherArea;
+                areaCase = string.IsNullOrEmpty(caseName) ? otherCase : caseName;
+            }
+        }
+        #endregion
 
         #region // IO函数
         public override double GetTopBarTotalArea()
@@ -234,6 +387,9 @@
             this.m_dAs_Bot = myBinaryReader.ReadDouble();
             this.m_dAs_Torsion = myBinaryReader.ReadDouble();
             this.m_dAs_Stirrup = myBinaryReader.ReadDouble();
+
+            // The stream holds no governing cases; old ones would not belong to the areas just read.
+            this.ClearGoverningCases();
         }
 
         public override void Write(BinaryWriter myBinaryWriter)
